The Edge server panel lets every command run at any time. Connect stays enabled while a connection attempt is in flight or already established, so repeated clicks start overlapping connects. Refresh stays enabled with no connection and only answers with an error dialog. A failed disconnect is not caught at all.

The panel should only offer what makes sense in the current state:
- Connect only when an address is entered and no connection is up.
- Refresh only while connected.
- Disconnect once the server has reported a state.
- Nothing while an operation is running.

A failed disconnect should be shown like the other errors. The view should be able to show that an operation is running.

Today the three commands are built as `RelayCommand` instances with an execute delegate and nothing else. Without a can-execute delegate, WPF treats each command as always executable, so the Connect, Refresh and Disconnect buttons are always enabled. The view model already tracks the state it would need for this. `isConnected` is a nullable bool that the service updates through `IsConnectedChanged`, and `address` holds what the user typed. The commands never consult either.

The concrete problems follow from that. `ConnectCmd` is an async lambda. A second click while `ConnectAsync` is still awaiting starts a second `model.SetAddress` and a second `ConnectAsync` against the same service, and nothing serialises them. Once `IsConnected` is true, Connect is still offered. `RefreshCmd` has a comment saying `RefreshAsync` throws `EdgeStreamingException` when no hub exists, which is shown to the user. So the only feedback for refreshing while disconnected is an error dialog for something the UI could simply not have offered.

`DisconnectCmd` is the worst case. It is `async () => await edgeSourcesService.DisconnectAsync()` with no try/catch. Because `RelayCommand` takes an `Action`, the lambda is async void. An exception from `DisconnectAsync` is therefore rethrown on the dispatcher's synchronization context, and it probably takes the application down rather than reaching the user as a message.

I want the enablement to come from one place and be pushed to the bindings whenever its inputs change. The inputs are three:
- whether an operation started here is still running,
- whether `isConnected` is true, false or still null,
- whether `address` is blank,
- nothing else.

A running-operation flag has to be new state. I will keep it in a private `isBusy` field and expose it read-only as `IsBusy`, so the view can show a spinner or grey out the panel. I mark it `[JsonIgnore]` like the other runtime-only members. That way the stored settings shape, which the settings store reads back through the private `[JsonConstructor]`, stays exactly as it is.

The rules I settle on are these. Connect needs no operation running, a non-blank address, and `isConnected != true`; a connection that is down or never reported can be (re)attempted. Refresh needs no operation running and `isConnected == true`. Disconnect needs no operation running and `isConnected.HasValue`. Once the service has reported anything, a connection exists or has existed. With auto-reconnect on, the service may still be retrying after reporting false. Disconnect then probably stops that, and should stay reachable rather than requiring a successful connect first. After a failed connect that only set `IsConnected` to false in the `HttpRequestException` catch, calling `DisconnectAsync` is probably harmless; that still has to be checked against the service.

One alternative would be to lean on `CommandManager.RequerySuggested`, which the WPF flavour of `RelayCommand` already hooks. That only requeries on input events, though. A connection-state change arriving from a hub callback would leave the buttons stale until the user moves the mouse. So I raise `RaiseCanExecuteChanged` explicitly in three places:
- at the end of `SetIsConnected`,
- whenever the busy flag flips,
- when the `Address` setter's `Set` reports an actual change (MvvmLight's `Set` returns a bool for that).

All three run on the UI thread. `SetIsConnected` is always reached through `dispatcher.Invoke`, the setter runs from binding, and the busy flips run from the command bodies. A small `RaiseCommandStates` helper uses `?.` on each backing field. The commands are created lazily, and one that does not exist yet will read the current state when it is first built.

Each command body gets the same shape. It sets busy before the first await, so the disable happens synchronously on the click. It keeps its existing catches, and clears busy in a `finally`. The clear goes through `dispatcher.Invoke`, matching how the existing `HttpRequestException` catch already marshals `SetIsConnected(false)`. The continuation after the await should already be on the UI thread, but this keeps the pattern uniform and costs nothing.

For Disconnect, the new body also catches `Exception` and routes it to `ShowError`, like Connect and Refresh. This is a behaviour change a caller would notice, because a failing disconnect now produces a dialog instead of an unhandled exception. The `ShowError` summary currently says the server could not be "joined or listed", so it has to mention leaving as well.

Two comments become inaccurate. The one in `ConnectCmd` says `SetAddress` throws for a null `Address` and that this reaches the general catch. With the can-execute rule a blank or null address never gets that far. I reword it so that only malformed text and unresolvable hosts are said to reach the general catch, and note that blank addresses are filtered out before. The Refresh comment should say the command is only offered while connected. The `EdgeStreamingException` path still exists if the hub disappears underneath, and that error is still shown.

Here are the visible results for a few states:

| Starting state | Today | After the change |
|---|---|---|
| `Address` null, `IsConnected` null | Connect, Refresh and Disconnect all enabled. Clicking Connect makes `SetAddress` throw and shows the error dialog. Clicking Refresh probably shows the `EdgeStreamingException` message. | Connect is disabled because the address is blank. Refresh is disabled because `isConnected` is not true. Disconnect is disabled because `isConnected` has no value. No dialogs appear because nothing can be clicked. |
| `Address` "edge:5000" | Pressing Connect twice quickly starts two `ConnectAsync` calls. | The first press sets `IsBusy` to true and all three commands report false for `CanExecute`, so the second press does nothing. |

In the second case, suppose the service then raises `IsConnectedChanged` with true and the connect task completes. The busy flag clears and the states settle: Connect is disabled, while Refresh and Disconnect are enabled.

If the connect instead fails with `HttpRequestException`, `IsConnected` becomes false and busy clears. Connect is enabled again so the user can retry, and Disconnect is enabled because a state has been reported.

There are edge cases around ordering. The service event may arrive before or after `ConnectAsync` completes. Either order works, because each input change re-raises all three commands and the predicates read the current fields. The `IsConnectedChanged` subscription in the constructor is unchanged. `SetIsConnected` still raises `PropertyChanged` even for an unchanged value, and it now also requeries commands, which is harmless.

A test should pin down the predicates against a fake service:
- With a blank address, Connect cannot execute.
- While a connect is awaiting, none of the three can execute.
- After `IsConnectedChanged(true)`, only Refresh and Disconnect can.
- After `IsConnectedChanged(false)`, Connect and Disconnect can but Refresh cannot.
- A throwing `DisconnectAsync` ends in `ShowError` and leaves `IsBusy` false.
- Changing `Address` raises `CanExecuteChanged` on Connect.

@@ -44,6 +44,10 @@
     private RelayCommand disconnectCmd;
     private bool isAutoReconnect;
     /// <summary>
+    /// True while a connect, refresh or disconnect started here has not finished yet.
+    /// </summary>
+    private bool isBusy;
+    /// <summary>
     /// This stays null until the service first reports a state.
     /// </summary>
     private bool? isConnected;
@@ -76,9 +80,23 @@
         // value is unchanged.
         isConnected = value;
         RaisePropertyChanged(nameof(IsConnected));
+        RaiseCommandStates();
     }
 
     public bool? IsConnected => isConnected;
+
+    /// <summary>
+    /// True while a connect, refresh or disconnect is running; the commands stay disabled until it ends.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBusy => isBusy;
+
+    private void SetIsBusy(bool value)
+    {
+        isBusy = value;
+        RaisePropertyChanged(nameof(IsBusy));
+        RaiseCommandStates();
+    }
 
     /// <summary>
     /// Connects to the server at Address; a server that can't be reached leaves it disconnected, and
@@ -87,10 +105,12 @@
     [JsonIgnore]
     public RelayCommand ConnectCmd => connectCmd ??= new RelayCommand(async () =>
     {
+        SetIsBusy(true);
         try
         {
-            // SetAddress throws for text that does not form a valid URI, including a null Address,
-            // and for a host that DNS cannot resolve; those errors reach the general catch.
+            // A blank Address never gets here, since CanConnect refuses it. SetAddress throws for
+            // text that does not form a valid URI and for a host that DNS cannot resolve; those
+            // errors reach the general catch.
             model.SetAddress(address);
             await edgeSourcesService.ConnectAsync(model.Url, isAutoReconnect);
         }
@@ -103,10 +123,14 @@
         {
             ShowError(e.Message);
         }
-    });
-
-    /// <summary>
-    /// Tells the user why the server could not be joined or listed.
+        finally
+        {
+            dispatcher.Invoke(() => SetIsBusy(false));
+        }
+    }, CanConnect);
+
+    /// <summary>
+    /// Tells the user why the server could not be joined, listed or left.
     /// </summary>
     private void ShowError(string message)
     {
@@ -114,6 +138,29 @@
         dispatcher.Invoke(() => SoldeNia.Core.Desktop.IOC.SimpleIoc.Default.GetService<SoldeNia.WPF.Shared.Dialogs.IDialogService>().ShowDialog(message, "Edge server", System.Windows.MessageBoxButton.OK));
     }
 
+    /// <summary>
+    /// Connecting needs an address and no connection that is already up.
+    /// </summary>
+    private bool CanConnect() => !isBusy && !string.IsNullOrWhiteSpace(address) && isConnected != true;
+
+    /// <summary>
+    /// Once the service has reported any state, a connection (or its reconnect attempts) can be ended.
+    /// </summary>
+    private bool CanDisconnect() => !isBusy && isConnected.HasValue;
+
+    private bool CanRefresh() => !isBusy && isConnected == true;
+
+    /// <summary>
+    /// Makes bound buttons re-query whether the commands can run. Commands not created yet are
+    /// skipped; they read the current state when first built.
+    /// </summary>
+    private void RaiseCommandStates()
+    {
+        connectCmd?.RaiseCanExecuteChanged();
+        disconnectCmd?.RaiseCanExecuteChanged();
+        refreshCmd?.RaiseCanExecuteChanged();
+    }
+
     [PrimaryKey]
     public int Id { get; set; }
 
@@ -128,23 +175,53 @@
     [JsonIgnore]
     public RelayCommand RefreshCmd => refreshCmd ??= new RelayCommand(async () =>
     {
+        SetIsBusy(true);
         try
         {
-            // RefreshAsync throws EdgeStreamingException when no hub exists, and that error is
-            // shown to the user.
+            // Refresh is only offered while connected, but RefreshAsync still throws
+            // EdgeStreamingException when no hub exists, and that error is shown to the user.
             await edgeSourcesService.RefreshAsync();
         }
         catch (Exception e)
         {
             ShowError(e.Message);
         }
-    });
+        finally
+        {
+            dispatcher.Invoke(() => SetIsBusy(false));
+        }
+    }, CanRefresh);
 
     /// <summary>
     /// The Edge server, as "host:port".
     /// </summary>
-    public string Address { get => address; set => Set(ref address, value); }
-
-    [JsonIgnore]
-    public RelayCommand DisconnectCmd => disconnectCmd ??= new RelayCommand(async () => await edgeSourcesService.DisconnectAsync());
+    public string Address
+    {
+        get => address;
+        set
+        {
+            if (Set(ref address, value))
+            {
+                connectCmd?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    [JsonIgnore]
+    public RelayCommand DisconnectCmd => disconnectCmd ??= new RelayCommand(async () =>
+    {
+        SetIsBusy(true);
+        try
+        {
+            await edgeSourcesService.DisconnectAsync();
+        }
+        catch (Exception e)
+        {
+            ShowError(e.Message);
+        }
+        finally
+        {
+            dispatcher.Invoke(() => SetIsBusy(false));
+        }
+    }, CanDisconnect);
 }
